The shared helper that runs several modes of a Get component always expects exactly two Ret values, so every mode-by-mode check has to name exactly two objects. That leaves untested how these components behave with one name or with more than two. The gaps that matter are whether a lone object comes out without a stray empty place ahead of it, and whether an object with no stored rows still gets its own zeros and blanks. The helper should accept any number of names, and new cases should cover one name and three names.

Today EachMode builds one host, runs each (menu, output) mode with the given Name line, and then asserts that Ret equals new object[] { 0, 0 }. The comment above that assertion says why: Ret holds one value per name, and every caller here passes two names. The helper is therefore tied to its current callers. It works for "F1; F2", "1; 2" and "A1; A2" and for nothing else.

That matters because the per-name layout is exactly what these tests are about. The file's own comments say most modes give an object without a stored row its own place, filled with an empty name, zero or false. Every check of that rule has exactly two objects, and in each one the row-less object sits either first or second. No check of that rule shows a single object read on its own. No case shows a third object that has no rows of any kind appended after objects that do.

A single-name run would also show that the frame or area left out of the Name list does not leak into the output. If a component padded its lists to the model's object count, the two-frame and two-area tests could not catch it.

The fix in the helper is small. Since Ret has one value per name, the expected Ret can be built from the names string itself. Splitting names on ';' gives one entry per name, and mapping each entry to a boxed 0 gives the expected list. Take "F1; F2" as an example. The split gives "F1" and " F2", which is two entries, so the expected list is { 0, 0 }, the same as the literal today. All three existing callers therefore keep exactly the check they have now. With "F2", the present lines would compare { 0, 0 } with the single Ret value and fail, while the new lines expect { 0 }. With "1; 2; 3" the new lines expect { 0, 0, 0 }.

I compute that list once, before the loop, because names does not change between modes. The boxing matters: the existing assertion compares boxed ints, so I cast each 0 to object to keep int zeros and not widen anything.

The call sites suggest another route, which is an explicit expected-Ret argument. The params tuple array has to stay last, so that argument would go before it, and every existing call would gain a value that simply restates its names string. The helper's own comment already states the rule, one value per name, so deriving the count from the names encodes that rule instead of repeating it at each call site.

On edge cases, spaces around names do not change the count, because only the semicolons are counted. A trailing semicolon would add an empty entry and one expected 0. No caller writes names that way, and the Name lines in this file never do either, so I leave it alone and do not guess at how the component parses such input.

I also mend the comments that the change makes false. The assertion comment no longer claims every caller passes two names. The summary line of EachMode now says the names may be one or more, split by semicolons. The file header says EachMode expects a Ret of 0 for each name.

The first new case runs Get Frame Assigns* with only "F2", using a subset of the rows the two-frame test already stores. The expected values come straight from that test with F1's entries removed. Section Property gives { "I1" }. Property Modifiers gives the same eight values, because that mode already lists only F2's row. Local Axes gives D(0), since only F1 has a local-axes row and F2's zero place is what the two-frame test shows. Tension Compression Limits gives D(200), Line Springs gives { "LS1" }, and Additional Mass gives D(50). F1's local-axes row stays in the model on purpose, so that a component reading it anyway would show up as an extra 90.

The second case runs Get Joint Assigns* with "1; 2; 3" on the restraint, spring, diaphragm and mass rows of the joint test, without the panel-zone rows. Point 3 exists in the shared Objects rows but has no assignment rows at all. Restraints should give eighteen flags, with point 1's six first and then twelve false. Springs should give point 1's six zeros, point 2's 10, 20, 30, 1, 2, 3 and six more zeros. Diaphragms should give { 3, 0, 0 } and { "D1", "", "" }. Additional Mass should give six zeros, then 1, 2, 3, 0, 0, 0, then six zeros. I leave Panel Zone out because nothing in the file shows what that mode returns for a point without a row.

The third case runs Get Shell Assigns* with "A2" alone, on A2's opening, diaphragm, mass and material-overwrite rows plus A1's property row. Section Property should read { "" }, because A2 has no property row and the existing test already shows A2's empty name. The model keeps A1's property row so that a component leaking A1 would put "SLAB200" there. Openings should give { true }, Diaphragms { "D1" }, Additional Mass D(5) and Material Overwrite { "C40" }.

Nothing in the existing tests loosens. The three current EachMode calls still assert two zero Ret values, because their names strings still split into two. The new tests pin down two things: Ret follows the number of names, and the per-name places follow the Name list rather than the model's object list.

@@ -4,8 +4,8 @@
  * split by bars and lists by semicolons. It then runs a component by name, with a menu line
  * picking its mode and a Name list picking the objects. Outputs are flat lists in which the values
  * of each named object follow one another. Model values in N and mm come out converted to document
- * units. EachMode runs many modes in turn on one host and compares each result with its expected
- * list.
+ * units. EachMode runs many modes in turn on one host, expects a Ret of 0 for each name given, and
+ * compares each result with its expected list.
  */
 using System.Linq;
 using Grasshopper.Kernel.Parameters;
@@ -33,17 +33,19 @@
         /// </summary>
         private static object[] D(params double[] values) => values.Cast<object>().ToArray();
 
-        /// <summary>Runs each (menu, output) mode of the component on the names and checks the output, all branches in order (numbers to 9 places).</summary>
+        /// <summary>Runs each (menu, output) mode of the component on the names (one or more, split by semicolons) and checks the output, all branches in order (numbers to 9 places).</summary>
         private static void EachMode(string component, string names, string model, params (string Menu, string Output, object[] Expected)[] modes)
         {
+            // Ret holds one value per name, so the expected list has a boxed int 0 for each name
+            // in the semicolon list, whatever the number of names.
+            var ret = names.Split(';').Select(n => (object)0).ToArray();
             // One host and one model serve every mode, so an input set for one mode stays set for
             // the next unless the run below sets it again.
             var host = Host.Run("", Objects + model);
             foreach (var mode in modes)
             {
                 host.Runner.Run(new[] { component, "  menu " + mode.Menu, "  Run? = true", "  Name = " + names });
-                // Ret holds one value per name, and every caller here passes two names.
-                Assert.Equal(new object[] { 0, 0 }, host.Out(component, "Ret"));
+                Assert.Equal(ret, host.Out(component, "Ret"));
                 // Doubles are rounded to 9 places so that unit conversions with tiny
                 // floating-point errors still compare equal; other values pass through unchanged.
                 var actual = host.Out(component, mode.Output).Select(o => o is double d ? System.Math.Round(d, 9) : o);
@@ -92,6 +94,25 @@
         }
 
         /// <summary>
+        /// A single name gives a single place: each mode reads F2 alone, and Ret holds one value.
+        /// </summary>
+        [Fact]
+        public void FrameAssignsReadASingleFrameOnItsOwn()
+        {
+            // The same rows as above for F2; F1's rows stay in the model, yet with F1 left out of
+            // the names no empty place, zero or 90 comes ahead of F2's values.
+            EachMode("Get Frame Assigns*", "F2",
+                "Frame.Section|F1|C500|0|0\nFrame.Section|F2|I1|0|0\nFrame.Modifiers|F2|1;1;1;1;0.35;0.35;1;1\n"
+                + "Frame.LocalAxes|F1|90|False\nFrame.TCLimits|F2|False|0|True|200000\nFrame.Spring|F2|LS1\nFrame.Mass|F2|5E-05\n",
+                ("Section Property", "PropName", new object[] { "I1" }),
+                ("Property Modifiers", "Value", D(1, 1, 1, 1, 0.35, 0.35, 1, 1)),
+                ("Local Axes", "Ang", D(0)),
+                ("Tension Compression Limits", "LimitTension", D(200)),
+                ("Line Springs", "SpringProp", new object[] { "LS1" }),
+                ("Additional Mass", "MassOverL", D(50)));
+        }
+
+        /// <summary>
         /// Point 1 has no spring or mass rows, so its six K and six M values are zeros ahead of
         /// point 2's.
         /// </summary>
@@ -122,6 +143,24 @@
                 ("Additional Mass", "M", D(0, 0, 0, 0, 0, 0, 1, 2, 3, 0, 0, 0)));
         }
 
+        /// <summary>
+        /// Three names give three places: point 3 has no rows at all, so it adds its own six
+        /// zeros or false flags, and its empty name, after those of points 1 and 2.
+        /// </summary>
+        [Fact]
+        public void JointAssignsGiveAPointWithoutRowsItsOwnPlace()
+        {
+            EachMode("Get Joint Assigns*", "1; 2; 3",
+                "Point.Restraint|1|True;True;True;False;False;False\nPoint.Spring|2|10;20;30;1000000;2000000;3000000|True\n"
+                + "Point.Diaphragm|1|3|D1\nPoint.Mass|2|0.001;0.002;0.003;0;0;0|False\n",
+                ("Restraints", "Value", new object[] { true, true, true, false, false, false, false, false, false, false, false, false,
+                    false, false, false, false, false, false }),
+                ("Springs", "K", D(0, 0, 0, 0, 0, 0, 10, 20, 30, 1, 2, 3, 0, 0, 0, 0, 0, 0)),
+                ("Diaphragms", "DiaphragmOption", new object[] { 3, 0, 0 }),
+                ("Diaphragms", "DiaphragmName", new object[] { "D1", "", "" }),
+                ("Additional Mass", "M", D(0, 0, 0, 0, 0, 0, 1, 2, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
+        }
+
         [Fact]
         public void ShellAssignsEachModeReadsTheStoredAssignmentInDocumentUnits()
         {
@@ -144,6 +183,20 @@
                 ("Spandrel Label", "SpandrelName", new object[] { "S1", "" }),
                 ("Auto Edge Constraint", "ConstraintExists", new object[] { true, false }),
                 ("Material Overwrite", "PropName", new object[] { "", "C40" }));
+        }
+
+        [Fact]
+        public void ShellAssignsReadASingleAreaOnItsOwn()
+        {
+            // Only A2 is named: A1's SLAB200 stays in the model but must not show, so Section
+            // Property reads A2's empty name alone, and the other modes give A2's values alone.
+            EachMode("Get Shell Assigns*", "A2",
+                "Area.Property|A1|SLAB200\nArea.Opening|A2|True\nArea.Diaphragm|A2|D1\nArea.Mass|A2|5E-09\nArea.MaterialOverwrite|A2|C40\n",
+                ("Section Property", "PropName", new object[] { "" }),
+                ("Openings", "IsOpening", new object[] { true }),
+                ("Diaphragms", "DiaphragmName", new object[] { "D1" }),
+                ("Additional Mass", "Mass", D(5)),
+                ("Material Overwrite", "PropName", new object[] { "C40" }));
         }
 
         [Fact]
